On the equipped guns panel a player picks one of three slots, and a later gun change goes to whichever slot was picked last. Nothing on the panel shows which slot that is, and nothing shows when no slot is picked at all, so a change can be started for the wrong slot or for none. The panel should be able to highlight the picked slot, and to offer the change button only while a slot is picked. Both should be optional, so that screens which do not set them up look and behave as today.

The panel keeps one piece of state that matters for changing a gun, the private field `_selectedSlot`. Each of the three OnSelect handlers stores its own value there and then calls `OnGunInfo`, and `UpdateMyGuns` puts it back to `GunSlot.NONE`. The comment on the field says the rest: `OnChangeGun` sends whatever slot is stored, so a slot should be selected first. That is a condition the player has to meet without being told about it.

The cause is that the stored slot never reaches the screen. The handlers write the field and move on to the info popup, while `UpdateMyGuns` resets the field and calls `UpdateUI`. The three public indicators belong to the guns in the slots, one for each. None of these places says which slot is picked, so once the popup is closed the player has to remember the last tap.

The reset makes this worse. `GunList` calls `UpdateMyGuns` on this panel, and each such call drops the selection silently. A player who picked the sub gun earlier has no hint that the pick is gone, and a change started at that point works with `GunSlot.NONE`. Hiding the change button in that state is the plainest way to express the condition that today lives only in a comment.

I want two things that follow the field: a mark for each slot, and the visibility of the change button. Both are plain `GameObject` references set in the inspector, in the same public field style as the indicators. A `GameObject` is enough because all I need is to show or hide it. The artist can then put a frame, an arrow or a glow there without this class knowing which.

The alternative is to make `OnChangeGun` refuse to run when nothing is stored. That would stop the empty case, but the player would press a button that does nothing, and the more likely confusion, a change aimed at the wrong slot, would remain. It would also alter a public method that other screens probably wire to their own buttons. Showing the state deals with both cases and leaves that method alone.

Another option is to draw the marks from `UpdateUI`, since it already runs on every user data event. I decide against it because the selection does not depend on user data. It changes in exactly four places, the three handlers and the reset, and tying the marks to those is more direct. If a handler relied on `UpdateUI` for its mark, a tap would have to redraw all the guns just to move a highlight.

So every write of the field goes through one small method, `SelectSlot`, which stores the value and then refreshes the marks and the button. With a single way in, the screen and the field cannot drift apart, and a future fourth way of selecting gets the highlight for free. The refresh compares the field with `Slot1`, `Slot2` and `SlotDriver` for the marks and with `NONE` for the button, so at most one mark is ever on.

Take a tap on the sub gun. Under the present lines `_selectedSlot` becomes `GunSlot.Slot2`, `OnGunInfo` runs, and the panel itself shows no sign of the pick. Under the new lines the field gets the same value and `OnGunInfo` still runs afterwards, but first the sub mark goes on, the main and driver marks go off, and the change button appears. If the player then taps the driver gun, the field becomes `GunSlot.SlotDriver`, the highlight moves there and the button stays.

Now take a call to `UpdateMyGuns` after that. Today the field goes to `GunSlot.NONE` and the guns are redrawn, with nothing to show that the pick was dropped. With the new lines the field gets the same value, all three marks and the button are switched off, and `UpdateUI` runs as before. The order inside the method does not change: the slot is reset first and the guns are redrawn second.

The first appearance needs care too. A scene or prefab can easily be saved with a mark or the button left active, because that is how someone positions it in the editor. If the panel is enabled before anything calls `UpdateMyGuns`, such a leftover would be on screen with no tap behind it. `OnEnable` therefore applies the stored slot once, next to the event subscription. When the panel is hidden and shown again, the field keeps its value on the same component, so the same call simply repeats the right state.

Existing scenes have none of these four references filled in, so an empty one has to be a normal case and not a mistake. The method that shows or hides an object returns at once when nothing is assigned. A screen can also take only the marks, or only the button, since each reference is checked on its own. With all four empty, the handlers and the reset do what they do now. Someone still has to assign the objects in the panel's prefab before players see any difference, and the comments on the fields say what each is for.

A test should assign four objects and call the three handlers in turn, checking that exactly one mark is active each time and that the button is active. It should then call `UpdateMyGuns` and expect all four to be inactive. Another case should start with every object active, enable the panel after a reset, and expect them all hidden. The last should leave the references empty and check that selecting and resetting still run without an exception. The handlers and the reset reach popups and user data, so these tests probably need a play mode scene with those pieces in place.

@@ -3,6 +3,8 @@
  * and redraws them on user data update events while enabled. Selecting a slot opens its gun info
  * popup and clears the gun's new mark. OnChangeGun opens a picker for the stored slot and sends an
  * equip request for the first picked gun. On success it broadcasts updates and redraws.
+ * The selected slot can be highlighted with a mark, and the change button can be kept hidden
+ * until a slot is selected. Both are optional and are set in the inspector.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,19 @@
 	public	GunIndicator_List	mainGunIndicator;
 	public	GunIndicator_List	subGunIndicator;
 	public	GunIndicator_List	driverGunIndicator;
+
+	/// <summary>
+	/// Optional marks, one for each slot. Only the mark of the selected slot is shown,
+	/// and none is shown while no slot is selected.
+	/// </summary>
+	public	GameObject	mainGunSelectMark;
+	public	GameObject	subGunSelectMark;
+	public	GameObject	driverGunSelectMark;
+
+	/// <summary>
+	/// Optional button that starts a gun change. It is shown only while a slot is selected.
+	/// </summary>
+	public	GameObject	changeGunButton;
 
 	/// <summary>
 	/// The OnSelect handlers set this and UpdateMyGuns resets it to NONE. OnChangeGun sends
@@ -26,6 +41,9 @@
 	{
 		// This pairs with the removal in OnDisable, so a disabled object gets no UI refresh.
 		RadioStation.OnUserDataUpdated += UpdateUI;
+
+		// A scene can be saved with a mark or the button left active, so the stored slot is applied here.
+		UpdateSelectedSlotUI();
 	}
 
 	private void OnDisable()
@@ -35,8 +53,39 @@
 
 	public void UpdateMyGuns()
 	{
-		_selectedSlot = GunSlot.NONE;
+		SelectSlot(GunSlot.NONE);
 		UpdateUI();
+	}
+
+	/// <summary>
+	/// Stores the slot and shows it on screen. Every change of the selected slot goes through here,
+	/// so the marks and the change button always match the stored slot.
+	/// </summary>
+	private void SelectSlot(GunSlot slot)
+	{
+		_selectedSlot = slot;
+		UpdateSelectedSlotUI();
+	}
+
+	/// <summary>
+	/// Shows only the mark of the stored slot, and the change button only while a slot is stored.
+	/// </summary>
+	private void UpdateSelectedSlotUI()
+	{
+		ShowSlotObject(mainGunSelectMark, _selectedSlot == GunSlot.Slot1);
+		ShowSlotObject(subGunSelectMark, _selectedSlot == GunSlot.Slot2);
+		ShowSlotObject(driverGunSelectMark, _selectedSlot == GunSlot.SlotDriver);
+
+		ShowSlotObject(changeGunButton, _selectedSlot != GunSlot.NONE);
+	}
+
+	private void ShowSlotObject(GameObject slotObject, bool isShown)
+	{
+		// The marks and the button are optional, so an unassigned one is skipped.
+		if(slotObject == null)
+			return;
+
+		slotObject.SetActive(isShown);
 	}
 
 	private void UpdateUI()
@@ -51,19 +100,19 @@
 
 	public void OnSelectMainGun()
 	{
-		_selectedSlot = GunSlot.Slot1;
+		SelectSlot(GunSlot.Slot1);
 		OnGunInfo();
 	}
 
 	public void OnSelectSubGun()
 	{
-		_selectedSlot = GunSlot.Slot2;
+		SelectSlot(GunSlot.Slot2);
 		OnGunInfo();
 	}
 
 	public void OnSelectDriverGun()
 	{
-		_selectedSlot = GunSlot.SlotDriver;
+		SelectSlot(GunSlot.SlotDriver);
 		OnGunInfo();
 	}
 
